The mapper tests let several wrong results through. The sample metadata type sets both of its flags to true, so a mapper that swaps them still passes, and the visibility flag is not checked after the round trip. The sample comment is created and deleted by the same user, and its own id, its metadata id, its delete time and both users are never compared. No case covers a comment that has neither a parent nor a deletion. Please make these tests catch such mistakes, without weakening any existing check.

These tests exist to prove that each column lands in the right property and comes back from it. That only works when a mix-up changes a value that some assertion reads. The comment on TableType says as much: the values differ from each other, so an assertion cannot pass by reading the wrong property. For id 12, category 3 and order 4 that holds. For the two flags it does not, because IsVisible and UsedForAiSearch are both true.

Take a mapper that fills UsedForAiSearch from IsVisible. Under the present sample it reads true, writes true, and Assert.True(back.UsedForAiSearch) is satisfied. A mapper that forgets IsVisible altogether hands back a record with false there, and nothing notices, because the round trip never looks at that flag. Both are ordinary copy-and-paste slips in a mapper with a long list of similar assignments, so I want the test to fail on them.

One unequal pair is enough to expose a swap, but not to expose a dropped flag. With IsVisible true and UsedForAiSearch false, a mapper that never copies UsedForAiSearch leaves the default false and still looks right. With the pair reversed, the same mapper returns false where true is expected and fails. So I run the round trip over both orders, and each flag has to come back once as true and once as false.

That makes the round trip a theory with two rows of inline data, which Xunit already offers through the existing using. I could write a second test only for the flags, but it would repeat the mapper setup for two assertions, while the existing test already has the record in hand. The other assertions simply run twice, which costs nothing worth counting. The old demand that UsedForAiSearch comes back true survives in the row that passes true for it, and the other row adds the opposite demand.

TableType has to accept the flags for this. I give it two optional parameters, so a plain TableType() call stays valid wherever the flags do not matter. The defaults are true and false rather than true and true, so even a caller that does not choose gets unequal flags. Any test that uses the plain call now sees UsedForAiSearch as false; the remaining ones are about ownership and the missing category, so that probably makes no difference to them. The comment on the helper should say why the flags are handed in, since its claim about differing values cannot be met by fixed flags in both directions.

The comment record has the same weakness in its user ids. CreationUserId and DeleteUserId are both 9, so a mapper that writes the creator into the deleter's column returns 9 and would be right by accident. Comparing the ids without changing the sample would not help. I let user 11 delete the comment. Then the swapped mapper returns 9 where 11 is expected, and the numbers in the record, 7, 3, 40, 9, 11 and 15, are all different.

Distinct values are of use only if they are compared. The record carries its own id 7, the metadata id 40, the creator, the deletion time and the deleter, and none of these is read from the mapped-back record today. Losing MetadataId would be the worst of them, because a saved comment would then point at no metadata or at the wrong one. I add these five comparisons next to the existing one for DeletionId. Two dates are involved, 2 January for creation and 3 January for deletion, so mixing them up is also caught.

The other half of the comment mapping is the ordinary case: a comment that starts a thread and has not been deleted. The existing record fills every optional column, so it says nothing about what happens when they are empty. A mapper that unwraps an empty id into 0 would turn a top-level comment into a reply to comment 0, and one that unwraps an empty delete time would invent a deletion. Neither can show up with parent 3 and deletion 15.

I therefore add a case with comment 8 on metadata 41, created by user 10 on 4 January, where the parent and deletion columns are left unset. The parent, the delete time, the deleter and the deletion id must all come back as null, and the remaining values unchanged. A mapper that produces 0 for the parent fails at once. I leave the columns out of the initializer instead of assigning null, because that is how such a row naturally looks when nobody has touched them.

On the entity side the live comment must not be deleted and must not be recoverable. The first follows from the name. The second is my reading of CanBeRecovered, that there is nothing to recover without a deletion, and it still has to be confirmed against the entity. I also assume that recoverability does not depend on creator and deleter being the same person, since the sample now has two different ones; the deletion id is the more likely basis.

The new expectations rest on both mappers carrying every column they are given, which is probably so but has to be checked by running the tests. If one fails, the mapper is the thing to look at, not the assertion. Every existing comparison keeps its strength, and the description at the top of the file should mention the live comment, because it lists what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Maps database records to business entities and back with the mappers in DALToBLL. The tests
  * cover a metadata type, that type used as a field owner, the refusal to write back a type with no
- * category, and a comment with its parent and deletion. The mappers get null for every constructor
- * argument, so these paths must work without them.
+ * category, a deleted comment with its parent, and a live comment with neither. The mappers get
+ * null for every constructor argument, so these paths must work without them.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -18,26 +18,31 @@
     {
         /// <summary>
         /// The values differ from each other (id 12, category 3, order 4), so an assertion cannot
-        /// pass by reading the wrong property.
+        /// pass by reading the wrong property. The two flags have only true and false to choose
+        /// from, so a test that checks them passes in both unequal pairs: one pair exposes a swap,
+        /// the two together also expose a flag that is never copied.
         /// </summary>
-        private static MetadataTypesRecord TableType() => new MetadataTypesRecord
+        private static MetadataTypesRecord TableType(
+            bool isVisible = true, bool usedForAiSearch = false) => new MetadataTypesRecord
         {
             MetadataTypeId = 12,
             MetadataCategoryId = 3,
             InternalName = "Table",
             InternalDescription = "A database table",
             Color = "#00ff00",
-            IsVisible = true,
-            UsedForAiSearch = true,
+            IsVisible = isVisible,
+            UsedForAiSearch = usedForAiSearch,
             DisplayOrder = 4,
         };
 
-        [Fact]
-        public void A_metadata_type_row_survives_a_round_trip_through_its_mapper()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_metadata_type_row_survives_a_round_trip_through_its_mapper(bool isVisible, bool usedForAiSearch)
         {
             var mapper = new MetadataTypesRecordDALToBLLMapper(null, null);
 
-            var metadataType = mapper.Map(TableType());
+            var metadataType = mapper.Map(TableType(isVisible, usedForAiSearch));
             var back = mapper.ReverseMap(metadataType);
 
             // Map puts the record's MetadataTypeId into the entity's Id.
@@ -48,7 +53,8 @@
             Assert.Equal("Table", back.InternalName);
             Assert.Equal("A database table", back.InternalDescription);
             Assert.Equal("#00ff00", back.Color);
-            Assert.True(back.UsedForAiSearch);
+            Assert.Equal(isVisible, back.IsVisible);
+            Assert.Equal(usedForAiSearch, back.UsedForAiSearch);
             Assert.Equal(4, back.DisplayOrder);
         }
 
@@ -85,7 +91,9 @@
             var record = new MetadataCommentsRecord
             {
                 MetadataCommentId = 7, MetadataCommentParentId = 3, MetadataId = 40, Content = "Looks fine",
-                CreationTime = new DateTime(2026, 1, 2), CreationUserId = 9, DeleteTime = new DateTime(2026, 1, 3), DeleteUserId = 9, DeletionId = 15,
+                CreationTime = new DateTime(2026, 1, 2), CreationUserId = 9,
+                // Another user deletes the comment, so a mix-up of the two user ids shows.
+                DeleteTime = new DateTime(2026, 1, 3), DeleteUserId = 11, DeletionId = 15,
             };
 
             var comment = mapper.Map(record);
@@ -98,6 +106,39 @@
             // The creation time comes back unchanged through Map and ReverseMap.
             Assert.Equal(new DateTime(2026, 1, 2), back.CreationTime);
             Assert.Equal(15, back.DeletionId);
+            Assert.Equal(7, back.MetadataCommentId);
+            Assert.Equal(40, back.MetadataId);
+            Assert.Equal(9, back.CreationUserId);
+            Assert.Equal(new DateTime(2026, 1, 3), back.DeleteTime);
+            Assert.Equal(11, back.DeleteUserId);
+        }
+
+        [Fact]
+        public void A_live_top_level_comment_row_gains_neither_a_parent_nor_a_deletion()
+        {
+            var mapper = new MetadataCommentRecordDALToBLLMapper(null, null);
+            // The parent and deletion columns stay unset, as for a new comment that starts a thread.
+            var record = new MetadataCommentsRecord
+            {
+                MetadataCommentId = 8, MetadataId = 41, Content = "Please check",
+                CreationTime = new DateTime(2026, 1, 4), CreationUserId = 10,
+            };
+
+            var comment = mapper.Map(record);
+            var back = mapper.ReverseMap(comment);
+
+            Assert.False(comment.IsDeleted);
+            Assert.False(comment.CanBeRecovered);
+            // An empty column must come back empty, not as 0 or as a default date.
+            Assert.Null(back.MetadataCommentParentId);
+            Assert.Null(back.DeleteTime);
+            Assert.Null(back.DeleteUserId);
+            Assert.Null(back.DeletionId);
+            Assert.Equal(8, back.MetadataCommentId);
+            Assert.Equal(41, back.MetadataId);
+            Assert.Equal("Please check", back.Content);
+            Assert.Equal(new DateTime(2026, 1, 4), back.CreationTime);
+            Assert.Equal(10, back.CreationUserId);
         }
     }
 }
